When the mouse is over a selected row or column header, the header is painted with the ordinary hot-track background, exactly like an unselected header under the mouse. The user loses sight of the selection at the very spot being pointed at. A header that is both selected and hot-tracked should keep its selected background and show the hot-track colour only as a narrow band along the edge nearest the cells, right for rows and bottom for columns. Where the header strip is too thin to show both, today's full hot-track fill should remain. All other header states must look as they do now.

The switch on GetHeaderState gives IsHotTracked and IsHotTrackedSelected one shared branch, and that branch sets headerRenderer to hotTrackBackgroundId. The header is then filled by a single FillRectangle call with whatever id the switch left. So the region does report that a header is both selected and under the mouse, and the generator throws half of that away. A selected header and an unselected one look identical while the pointer rests on them.

That matters most at the moment of use. Someone who has selected several columns and moves along the strip to start a drag or open a menu sees each header drop its selected look as the pointer arrives. The pointer is exactly where they need to know whether the header belongs to the selection.

The simplest cure would be to send IsHotTrackedSelected to selectedBackgroundId, but that only swaps the loss: hovering over a selected header would then give no feedback at all. A dedicated resource id for the combined state would be cleaner in theory. It would reach into the resource id type, the provider and probably the themes, and every existing theme would need a new brush. Both colours I need are already at hand in Render, so I would rather combine them there.

The combination I settle on is the selected background for most of the header and a band of the hot-track background on one edge. For a column strip I put the band at the bottom and for a row strip at the right, since that is where the cells normally lie and the band then points at the column or row concerned. The flag headerIsRowScrollRegion tells the two orientations apart, so the helper that paints the two parts simply takes it as an argument.

I want the two parts to sit side by side, not on top of each other. Painting the full selected rectangle and then the band over it would be shorter, but with a translucent brush the band would show a mix of both colours. It would also make the result depend on the order in which the graphics object honours its calls, which I would have to check. If the selected part is shortened by the band's size and the band starts exactly where that part ends, neither question arises.

For the size I take 3 logical units and pass it through dpi.SnapUp, the same call that aligns x, right, y and bottom just above. Judging by how it is used there, it rounds up to the device grid, so the band should be a whole number of device pixels and the seam between the two fills should stay crisp at higher resolutions. A fixed count of device pixels would have been easier to reason about, but it would look thinner and thinner as the display gets denser.

A very thin strip needs a rule of its own. If the band took half the strip or more, the selected colour would no longer dominate and the header would read as a stripe. So the band is used only when the strip is more than twice as thick as the band; otherwise the state keeps hotTrackBackgroundId for the whole header, which is what it gets today. The thickness across the strip is the same for every header, because only the axis along the strip is recalculated per item, so this can be decided once before the loop.

Take a column header whose rectangle comes out as x 20, y 0, width 24, height 20, with the band at 3. With IsHotTrackedSelected the present lines make one fill at (20, 0), 24 by 20, with hotTrackBackgroundId. The new lines make two: selectedBackgroundId at (20, 0), 24 by 17, and hotTrackBackgroundId at (20, 17), 24 by 3. Together they cover exactly the same area. For a row header 40 wide and 19 high at the origin, the selected part is 37 by 19 and the band begins at x 37, 3 wide and 19 high.

If that column strip is only 6 high, 6 is not greater than twice 3, so the present and the new lines both give a single hot-track fill, 24 by 6. At a height of 7 the band appears, leaving 4 for the selected colour. A header narrowed until its width is clamped to 0 simply yields two zero-width fills, just as it yields one now, and neither part can get a negative size because the strip check has already guaranteed room for the band.

The per-header flag has to start out false inside the loop, beside headerRenderer, so that a hot-tracked selected header cannot pass its band on to the next one. IsHotTracked gets its own branch with the same result as before, and every header without the flag still goes through the original FillRectangle call with the original arguments. Nothing is needed for repainting as far as I can tell: the state comes from the same GetHeaderState lookup, and whatever triggers a render for hot tracking today should serve the band too, though that is worth a quick look when trying it out.

The constructor keeps its signature. The generator is built by a provider with the CellBackgrounds layer, and the header gridline generator borrows only AdjustRectForClipHelper, so neither is touched. The opening comment and the Render summary both speak of one rectangle per item, which stops being true for this one state, so both need rewording.

A test with a recording graphics object should pin down the calls for a hot-tracked selected header in each orientation: two fills, the ids in the right places, no overlap and no gap, and a union equal to the old rectangle. It should also cover a strip at exactly twice the band, where one hot-track fill is expected, and a plain hot-tracked header, which must still produce one full fill. A last case with an ordinary header directly after the combined one would guard the reset of the flag.

@@ -1,6 +1,8 @@
 /*
  * Paints the background of each row or column header in a scroll region, one filled rectangle per
- * visible item. Each rectangle gets a resource id for its header state: normal, hot-tracked,
+ * visible item. A header that is both selected and hot-tracked is the exception: it is split into
+ * a selected part and a narrow hot-track band on the edge nearest the cells, so that neither state
+ * hides the other. Each rectangle gets a resource id for its header state: normal, hot-tracked,
  * selected, or having selected cells. The constructor attaches a property change listener to the
  * region. Changes to scroll offset, item position lists, selection, hot tracking, selection mode
  * or resources call InvalidateRender, so Render runs again with fresh positions. The clip-widening
@@ -110,6 +112,37 @@
 				this.InvalidateRender();
 		}
 		#endregion //OnSubObjectPropertyChanged
+
+		#region FillWithHotTrackBand
+
+		/// <summary>
+		/// Thickness, in logical units, of the hot-track band on a header that is also selected. It
+		/// is snapped to the device grid before use.
+		/// </summary>
+		private const double HotTrackBandThickness = 3d;
+
+		/// <summary>
+		/// Fills a header in two parts that share an edge but do not overlap: the main part and a
+		/// hot-track band. The band runs along the right edge of a row header and along the bottom
+		/// edge of a column header. The caller makes sure that the header is thicker than the band.
+		/// </summary>
+		private static void FillWithHotTrackBand(ISpreadsheetGraphics g, SpreadsheetResourceId mainId, SpreadsheetResourceId bandId,
+			double x, double y, double width, double height, double bandSize, bool headerIsRow)
+		{
+			if (headerIsRow)
+			{
+				double mainWidth = width - bandSize;
+				g.FillRectangle(mainId, x, y, mainWidth, height);
+				g.FillRectangle(bandId, x + mainWidth, y, bandSize, height);
+			}
+			else
+			{
+				double mainHeight = height - bandSize;
+				g.FillRectangle(mainId, x, y, width, mainHeight);
+				g.FillRectangle(bandId, x, y + mainHeight, width, bandSize);
+			}
+		}
+		#endregion //FillWithHotTrackBand
 		#endregion //Private Members
 
 		#region Base Class Overrides
@@ -149,9 +182,10 @@
 		#region Render
 		/// <summary>
 		/// Positions are item edges relative to this element. For each pair of neighbouring edges
-		/// one rectangle is filled, stopping one penOffset short of the next edge. With positions
+		/// one header area is filled, stopping one penOffset short of the next edge. With positions
 		/// [0, 20, 45] and penOffset 1, a column region fills x 0..19 and 20..44 before snapping
-		/// and offsets.
+		/// and offsets. The area is a single rectangle, except for a selected header that is
+		/// hot-tracked, which keeps its selected background and gets a hot-track band beside it.
 		/// </summary>
 		protected override void Render(ISpreadsheetGraphics g, PixelConverter dpi, Rect rect, Point elementDpiOffset)
 		{
@@ -195,6 +229,12 @@
 			y = dpi.SnapUp(y) - offsetY;
 			bottom = dpi.SnapUp(bottom) - offsetY;
 
+			// The thickness across the strip is the same for every header, so whether the band fits
+			// is decided once. The selected part must stay larger than the band.
+			double bandSize = dpi.SnapUp(HotTrackBandThickness);
+			double stripThickness = headerIsRowScrollRegion ? right - x : bottom - y;
+			bool bandFits = stripThickness > bandSize * 2;
+
 			for (int i = 0; i < colCount; i++)
 			{
 				var pos = positions[i];
@@ -223,6 +263,7 @@
 				}
 
 				var headerRenderer = backgroundId;
+				bool showHotTrackBand = false;
 				// With no visible selection and nothing hot-tracked, every header keeps the plain
 				// background and GetHeaderState is not called.
 				if (activeSelectionExists || hotTrackedIndex != null)
@@ -232,8 +273,14 @@
 					switch (region.GetHeaderState(actualPositions[i].Index))
 					{
 						case SpreadsheetHeaderState.IsHotTracked:
+							headerRenderer = hotTrackBackgroundId;
+							break;
+
 						case SpreadsheetHeaderState.IsHotTrackedSelected:
-							headerRenderer = hotTrackBackgroundId;
+							// Show both states where there is room; a strip that is too thin gets
+							// the hot-track background alone.
+							showHotTrackBand = bandFits;
+							headerRenderer = bandFits ? selectedBackgroundId : hotTrackBackgroundId;
 							break;
 
 						case SpreadsheetHeaderState.HasCellsWithSelection:
@@ -249,7 +296,16 @@
 				// Clamped so that snapping a very narrow header cannot produce a negative size.
 				double width = Math.Max(right - x, 0);
 				double height = Math.Max(bottom - y, 0);
-				g.FillRectangle(headerRenderer, x, y, width, height);
+
+				if (showHotTrackBand)
+				{
+					FillWithHotTrackBand(g, headerRenderer, hotTrackBackgroundId,
+						x, y, width, height, bandSize, headerIsRowScrollRegion);
+				}
+				else
+				{
+					g.FillRectangle(headerRenderer, x, y, width, height);
+				}
 			}
 		}
 
